On the charging details page, an invoice item whose title is too long for its row is cut off with an ellipsis, and the user has no way to read the rest. Two items with similar long titles can look identical. Let the user tap an item to see its whole title across as many lines as it needs, and tap again to return to the compact row. Rows should still start compact, and an opened title must not carry over to a different item when the list reuses a row.

The title label in each invoice row is created with LineBreakMode.TailTruncation, and nothing in the row ever changes that. The text comes from a binding to Title, run through a converter that upper-cases it, and capitals take more room than mixed case. So a moderately long title reaches the ellipsis early, and whatever follows is simply lost to the user. For invoice items the distinguishing part, such as a period or a place, often sits at the end, which is exactly the part that goes missing.

The simplest alternative is to make every title wrap all the time. I don't want that, because the truncated row is clearly a deliberate choice: it keeps the list even and quick to scan. Opening a popup or a separate page for one string would be heavy and would need navigation and texts that this code has no sign of. Toggling the line break mode on the existing label gives the full text in place and leaves the default look alone.

The content block holds exactly the title and amount labels, while the separator is built on its own afterwards. That makes the content block the natural tap target: the user can hit either label or the space around them, and the thin line below stays inert. Putting the recognizer on the title label alone would make short titles awkward to hit and would leave the amount unresponsive for no good reason.

Take an item titled "Parking fee, March, Central Station garage, level two" on a narrow phone. Today the row shows the start of the upper-cased text and an ellipsis, and tapping does nothing. With the new behaviour it looks the same at first; one tap moves the label from TailTruncation to WordWrap, so the text continues on further lines, and a second tap restores TailTruncation. With a title like "Parking", which fits on one line, the mode still flips underneath, but both modes should draw the same thing. I accept that instead of trying to measure whether the text was really cut.

Row reuse is the case that needs care. The factory runs once per created row, not once per item, so a list that recycles its rows can hand the same labels a different binding context. If a user opens item A and that row is later given item B, B would appear already wrapped. Resetting the title to the collapsed mode whenever the content block's BindingContextChanged fires closes that gap. On the very first binding the reset assigns the value the label already has, so it has no effect there. The cost is that an opened row closes once it is recycled, which seems right for a temporary view state.

I keep the state in the label's own LineBreakMode instead of adding a flag to the item or a collection on the page. The toggle compares the current mode with the collapsed one and picks the other, so there is only one source of truth and nothing to get out of step. Two named constants say which mode means what, and the initial value, the toggle and the reset all share them. Several rows can be open at once; closing the others would need page-level tracking and would shift content the user is still reading.

Changing the line break mode makes the label measure itself again, so the row should grow and shrink with the title. Whether the surrounding list follows depends on how the page hosts this template; a container with a fixed row height would clip the extra lines, so that has to be checked on both platforms. The same goes for item selection: if the list reacts to taps itself, the new recognizer may take the tap first.

Nothing outside the row has to move. The page is opened by its name through the navigation service, and both the class name and the parameterless constructor stay as they are. The two helpers are private and static, since they work only on the block and label passed to them. The header comment and the summary of the template method both describe the row, so they should mention the tap and the reset as well.

A test can create content from the template and check that the title starts in TailTruncation. Triggering the tap once should give WordWrap and triggering it twice should give TailTruncation again. The most valuable case is the third: open the title, assign a different binding context to the row, and expect TailTruncation. Checking two rows side by side, with only one tapped, would confirm that each keeps its own state.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row template for a list of invoice items: each row shows an upper-cased
- * title, a gross amount in forints and a separator line beneath. Every style is fetched through
+ * title, a gross amount in forints and a separator line beneath. Long titles are truncated to one
+ * line; tapping a row shows the whole title and tapping it again collapses it. Every style is fetched through
  * FindStaticResource, which checks the page's resources before the application's.
  */
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChargingDetailsPage : BindableContentPage
     {
+        // Keeps every row compact until the user asks for the whole title.
+        private const LineBreakMode CollapsedTitleMode = LineBreakMode.TailTruncation;
+
+        // Lets the title take as many lines as it needs.
+        private const LineBreakMode ExpandedTitleMode = LineBreakMode.WordWrap;
+
         public ChargingDetailsPage()
         {
             InitializeComponent();
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// The factory lambda runs once per created row, so each row gets its own labels and its
-        /// own resource lookups.
+        /// own resource lookups. Each row also keeps its own expanded or collapsed title, which
+        /// starts collapsed and collapses again when the row is given another item.
         /// </summary>
         private DataTemplate CreateInvoiceRowTemplate()
         {
@@ -32,7 +40,7 @@
                 var titleLabel = new Label
                 {
                     Style = (Style)FindStaticResource("SettingsBlockLabelStyle"),
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    LineBreakMode = CollapsedTitleMode
                 };
                 titleLabel.SetBinding(Label.TextProperty,
                     new Binding("Title", converter: (IValueConverter)FindStaticResource("UpperCaseConverter")));
@@ -52,6 +60,9 @@
                     Children = { titleLabel, amountLabel }
                 };
 
+                // The separator stays outside the tappable area.
+                AttachInvoiceTitleToggle(contentBlock, titleLabel);
+
                 var separator = new BoxView
                 {
                     Style = (Style)FindStaticResource("FormSeparator")
@@ -64,6 +75,31 @@
                     Children = { contentBlock, separator }
                 };
             });
+        }
+
+        /// <summary>
+        /// Makes a tap anywhere on the content block switch its title between a single truncated
+        /// line and the whole, wrapped text.
+        /// </summary>
+        private static void AttachInvoiceTitleToggle(StackLayout contentBlock, Label titleLabel)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => ToggleInvoiceTitle(titleLabel);
+            contentBlock.GestureRecognizers.Add(tapRecognizer);
+
+            // A list may reuse the row for another item, which must not inherit the expanded title.
+            contentBlock.BindingContextChanged += (sender, args) =>
+            {
+                titleLabel.LineBreakMode = CollapsedTitleMode;
+            };
+        }
+
+        private static void ToggleInvoiceTitle(Label titleLabel)
+        {
+            // The label's own mode is the only state, so there is no separate flag to keep in step.
+            titleLabel.LineBreakMode = titleLabel.LineBreakMode == CollapsedTitleMode
+                ? ExpandedTitleMode
+                : CollapsedTitleMode;
         }
 
         private object FindStaticResource(string key)
